The native ad paths run often. A native-after-interstitial request arrives after every interstitial, and the sleep bubble and the native interstitial can stay on screen for a long time. Each request to the native side is a costly platform call. The tests do not check this cost today. They check what is shown and that a single request with no ad loaded makes one native call. Nothing stops the game from calling native repeatedly, polling while an ad is open, or rebuilding the interstitial on a second request. The tests should pin down that these paths stay cheap.

This test class drives the game through scripted steps passed to Izvrsi and checks the result through Aktivan, Tekst and a few stub collections. For ads, the relevant counter is AndroidPozivi("Reklame"), which counts calls that reach the native side under that name. BezUcitaneReklameInterstitialSeNePrikazuje is the only test that reads it. It sends NativeAfterInterstitial once and Reklame once, then expects exactly 1. That implies the request after the interstitial costs nothing on the native side when no ad is loaded, but only for one request.

In the real game that request is a hot path. It arrives after every interstitial, and every native call from Unity is a trip across the platform bridge. A regression that makes each NativeAfterInterstitial ask native for a fresh ad, or that retries loading every frame while the pet sleeps, would not be caught by any test here. The existing count check covers one send and stops there.

There are three ways this could go wrong. The first is repeated requests with nothing loaded. The second is work that repeats while an ad view stays open: the native interstitial with time paused, or the sleep bubble with either a native or a cross-promo holder. The third is a second request arriving while the interstitial is already up. If the view is built again instead of reused, the game does the layout work twice. It also stacks a second paused overlay that one close cannot remove.

For the long-open views, I want a measure that does not depend on how many native calls it takes to open them. I don't know the count for the sleep path. Uspavaj restarts the game and goes to the bedroom, and the bubble may well request an ad as it opens. That is legitimate. So the check should be relative: read AndroidPozivi("Reklame"), run some steps that only wait, and expect the same number afterwards. I put this in a small helper, BezNovihZahteva, that takes the steps as a string. I make it an instance method. AndroidPozivi and Aktivan are only ever called from instance methods here, and I'd rather not assume they are static. Uspavaj and Tekst stay as they are.

I use the helper in four places. In the interstitial theory it runs "wait 2" after the pause has been confirmed and before the blocked settings tap. This is the moment when a polling loop would show up. Time.timeScale is 0 there, but the close paths still take real seconds, so waits are evidently not scaled time. A refresh timer running on unscaled time would therefore fire during those two seconds. In MehurSpavanjaPrikazujeNativeReklamu it wraps "wait 2" just before the tap on nativeAdDugme. In the cross-promo theory it wraps a wait while the cross holder is shown, before the tap on the game button. It also covers the row where all five packages are installed and no bubble appears, since an empty bubble must not keep asking either.

The extra two seconds could shift later timing, so I checked the existing expectations. The interstitial close waits of 1.1 s and 0.3 s are measured from the close action, not from when the ad appeared. Waiting longer before them should only make closing easier. The bubble test expects the bubble to hide within 0.6 s of the tap, again counted from the tap. The cross-promo test checks the opened links and the bubble state only after the tap. None of these checks is loosened. The new waits come before the actions they time.

For repeated requests with nothing loaded, I add a separate fact instead of changing BezUcitaneReklameInterstitialSeNePrikazuje. That test also sends Reklame a and expects the total to be 1, and I keep it exactly as it is. The new fact sends NativeAfterInterstitial three times in one script and sends nothing else. It expects NativeInterstitial to stay inactive and AndroidPozivi("Reklame") to be 0. With the present game logic, the existing test already shows that one such send adds nothing, because the total after one NativeAfterInterstitial and one Reklame a is 1. The new fact extends that from one send to three. If the game ever began to fetch an ad on each empty request, it would read 3 and fail.

For the second request while open, I add another fact. It loads Vest the same way as the interstitial theory, waits 3.5, and sends NativeAfterInterstitial. It then sends the request again through BezNovihZahteva with a 0.2 wait. The headline must still read Vest and time must still be paused. A single "key Escape wait 0.3" must then leave NativeInterstitial inactive and timeScale back at 1f. Suppose the second request stacked a new instance. The Escape would close one view, Aktivan would still find an active NativeInterstitial, and the time check would probably read 0f. Today nothing pins down either outcome.

Here is what the new checks expect. In the interstitial theory with "key Escape wait 0.3", the counter is read after the view appears. It reads some value n, then the two-second wait runs, and it must still be n. The row then continues as before: the settings tap is ignored, Escape closes the view, and timeScale returns to 1. In the cross-promo row with instalirano equal to 2, the bubble offers OscarDugme. The wait before the tap must leave the count unchanged. The tap must then open exactly the store link for com.oscarthecat.myvirtualpet, which is what the row already asserts.

I thought about speeding up the suite itself instead, by trimming the 3.5 s load waits or sharing restarts between theory rows. Those waits come from how long the stub takes to load an ad, which I can't safely shorten from here. Each cross-promo row needs its own restart, because the installed set has to be in place before the bubble picks a game. That kind of change would trade real coverage for a faster run. The hot path that matters belongs to the game, and the tests are how its cost gets pinned down.

The file's header comment lists what the class covers, so it also has to say that these paths must not send repeated native requests. I also add a line for the second request while the interstitial is open. The new comments and names follow the file's own language and style. The new facts have no parameters, so they don't need theory rows.

One risk is that the game might reasonably reload an ad right after a view closes. Every relative check ends before the close or the tap, so a reload on close stays allowed. The only new absolute count is the zero in the new fact, where nothing is loaded and no view ever opens.

@@ -4,6 +4,9 @@
  * loaded. The sleep bubble shows a loaded native ad, or else offers the first listed game that is
  * not installed. Uspavaj puts the pet to sleep after a restart with low energy, with the ads
  * loaded and packages installed as given.
+ * These paths run often, so they must stay cheap: an open ad view or bubble sends no new ad
+ * requests to native while it waits, repeated requests with nothing loaded send none at all, and
+ * a second request while the interstitial is up does not build another view.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +18,16 @@
     static string Tekst(string ime)
     {
         return GameObject.Find(ime).GetComponent<Text>().text;
+    }
+
+    /// <summary>
+    /// Runs the given steps and checks that they send no new ad request to native.
+    /// </summary>
+    void BezNovihZahteva(string koraci)
+    {
+        int pre = AndroidPozivi("Reklame");
+        Izvrsi(koraci);
+        Assert.Equal(pre, AndroidPozivi("Reklame"));
     }
 
     /// <summary>
@@ -48,6 +61,8 @@
         Assert.Equal(new Vector2(1, 1), GameObject.Find("LargeImage").GetComponent<RectTransform>().sizeDelta);
         Assert.Equal(Screen.width - 60, GameObject.Find("Headline").GetComponent<RectTransform>().sizeDelta.x);
         Assert.Equal(0f, Time.timeScale);
+        // While the ad stays up, nothing polls native for another ad.
+        BezNovihZahteva("wait 2");
         // The settings tap is ignored while the ad is up.
         Izvrsi("tap DugmeSettings");
         Assert.False(Aktivan("SettingsEkran"));
@@ -70,6 +85,32 @@
     }
 
     [Fact]
+    public void PonovljeniZahtevBezReklameNePozivaNative()
+    {
+        // The request comes after every interstitial, so with nothing loaded it must stay cheap:
+        // however often it arrives, it shows no native view and sends nothing to native.
+        Izvrsi("send Komunikacija NativeAfterInterstitial x send Komunikacija NativeAfterInterstitial x"
+            + " send Komunikacija NativeAfterInterstitial x");
+        Assert.False(Aktivan("NativeInterstitial"));
+        Assert.Equal(0, AndroidPozivi("Reklame"));
+    }
+
+    [Fact]
+    public void DrugiZahtevDokJeReklamaOtvorenaNeOtvaraJosJednu()
+    {
+        Preskoci();
+        Izvrsi("ad Vest wait 3.5 send Komunikacija NativeAfterInterstitial x wait 0.2");
+        // A second request while the ad is up reuses the open view and asks native for nothing.
+        BezNovihZahteva("send Komunikacija NativeAfterInterstitial x wait 0.2");
+        Assert.Equal("Vest", Tekst("Headline"));
+        Assert.Equal(0f, Time.timeScale);
+        // One Escape closes the ad, so no second view was stacked on top.
+        Izvrsi("key Escape wait 0.3");
+        Assert.False(Aktivan("NativeInterstitial"));
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
     public void MehurSpavanjaPrikazujeNativeReklamu()
     {
         // With an ad named Mehur among those loaded, the bubble shows the native holder with that
@@ -78,6 +119,8 @@
         Assert.True(Aktivan("NativeHolder"));
         Assert.False(Aktivan("CrossHolder"));
         Assert.Equal("Mehur", Tekst("TitleBubble"));
+        // While the pet sleeps with the bubble shown, no further ads are requested from native.
+        BezNovihZahteva("wait 2");
         // Tapping the native ad hides the bubble within 0.6 s.
         Izvrsi("tap nativeAdDugme wait 0.6");
         Assert.False(Aktivan("NativeAdBubble"));
@@ -100,9 +143,13 @@
         if (dugme == null)
         {
             Assert.False(Aktivan("NativeAdBubble"));
+            // Without a bubble to fill, sleeping keeps asking native for nothing.
+            BezNovihZahteva("wait 2");
             return;
         }
         Assert.False(Aktivan("NativeHolder"));
+        // The cross-promo bubble waits without requesting ads from native.
+        BezNovihZahteva("wait 2");
         Izvrsi("tap " + dugme);
         // The tap opens exactly one link, the store page for that package id.
         Assert.Equal(new[] { "https://play.google.com/store/apps/details?id=" + paketi[instalirano] }, Application.OtvoreniLinkovi);
